The side menu only partly follows the server's menu state. An app page that the server hides and later shows again returns at the bottom of the menu, with the server's URL instead of its own page. A link whose URL changes on the server keeps the old one, and a link the server no longer sends never leaves.

After each navigation the menu should match the current state: app pages first in their usual order, each opening its own page, then the server's visible links in server order with current URLs. If no state arrives, the menu stays as it is.

The present merge in SetVisibleLinks treats the menu as a running total. For each server row it asks whether some entry already has the translated title, and then does one of two things: it adds an entry when none exists and the row is visible, or it removes the entry when one exists and the row is hidden. Every other combination does nothing, and that is where the menu drifts away from what the server says.

The worst case concerns the four app pages. The constructor creates them and puts them straight into _menuItems, and that collection is the only place it keeps them. When a hidden row removes one, its path goes with it. When the server makes the row visible again, the code sees an unknown title and builds a fresh entry whose path is the row's Url, or the localized Url if there is one. An app page that comes back this way has the right title, the wrong place and very likely the wrong target.

Take a page whose title translates to "Capture", first in the menu, and a single row for it with Visible false. Today it is removed and three entries remain. On the next navigation the same row has Visible true and a null Url. Today a new entry is appended at index 3 with a null path. With the new code the title is no longer in hiddenTitles, so the object made in the constructor goes back in at index 0, with Constants.MasterDetailPathSuffix.CameraPage as its path.

It does not even need two navigations. If the state holds two rows for that title, hidden first and visible second, the present loop removes the page and re-adds it with the server's path in one pass. I want that sequence to leave the page exactly where it is.

This reaches beyond the menu itself. ActivityPageViewModel and RefreshDataPageViewModel both call SelectCameraPageMenuItem on the shared instance, the latter when the hardware back button is pressed. That method probably finds its entry by path, so a camera page that has returned with a server Url would probably not be found. Restoring the original entry should put that right without touching either caller.

The second drift is in the links. Suppose a visible row titled "Guide" has Url "GuideA", and a later state gives "GuideB". Today the title exists and the row is visible, so neither branch runs and the entry keeps "GuideA". With the new code, the freshly built link has path "GuideB", the listed one matches nothing wanted and is removed, and the new one is inserted at its position after the app pages. A link missing from the state altogether is a similar case: no row mentions it, so today nothing removes it, whereas now it is simply not wanted.

I could patch the existing branches, with one more condition for a changed path, another for titles that have disappeared and a special case for app pages. Each would still alter the live collection halfway through the loop, and order would remain an accident of history. I prefer to work out the wanted menu in full first and then bring the listed one in line with it. One rule then covers adding, hiding, restoring, changing and withdrawing.

For that the app pages need a home of their own, so the constructor keeps them in _appPages as well as listing them. The loop collects hidden titles and builds the server's links in a separate list. The wanted menu is the app pages whose titles are not hidden, followed by those links. An app page that no row mentions stays, as it does now, and one that was hidden earlier returns once nothing hides it.

I want to keep how several rows with one title are read, since rows carry a Locale and repeated names are probably normal. Today the last such row settles whether an entry is present: a hidden row takes it out and a visible one after it puts it back. The new loop does the same by adding to and removing from hiddenTitles and serverLinks as it goes. The first visible row after any hidden one still supplies the base Url, and the lookup of a localized Url by Name and Locale is left as it stands.

Clearing the collection and refilling it would be shorter, but I do not want that. This runs on every navigation, and a bound list would lose and rebuild every row each time, probably with a flicker and a lost highlight. UpdateMenuItems removes only entries that no wanted entry matches by title and path, then walks the wanted list and inserts or moves where the position differs. When nothing has changed on the server, every listed object stays and the collection raises no change.

The walk is safe because wanted entries are distinct: a server link is skipped if its title belongs to an app page or to a link already collected. After each step the entries up to that index are final, so a later match always sits at or beyond the current index, and an insert never lands past the end of the collection.

An absent or empty state stays a special case. It probably means the state has not been loaded or could not be fetched, and reading it as "the server has withdrawn everything" would empty the menu of links at a bad moment. The existing check for null and Any already leaves the menu alone there, so I keep it and say why in a comment. The call also remains synchronous, so the merge is complete before OnNavigatedTo carries on.

Replacing an entry does raise a question about the selection. If the selected entry is a page whose path has changed, I leave the selection on the old object instead of moving it to the new one. Picking the replacement then counts as a change and should open the new target, whereas moving the selection silently would probably make that pick do nothing. Entries that disappear while selected can already occur today through hiding; how the view reacts to that still has to be checked on a device, since it can now happen in more cases.

Tests should use a stubbed state service and navigate more than once on the same view model. They should pin down hide then show for an app page, checking index and path; hidden and visible rows for one title in the same state; a changed Url; a withdrawn link; a reordered state; and a null or empty state after a full one. One more should navigate twice with identical state and assert that MenuItems raises no CollectionChanged the second time. The header comment describes the old add-and-remove merge, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Drives the side menu. The constructor adds four fixed entries with translated titles and records
- * this object in the static `Instance`. Every navigation merges the server's menu state: visible
- * server entries not yet listed are added, and hidden ones are removed, matched by translated
- * title. Choosing a web-link entry opens its path as an external URI; any other entry navigates
+ * this object in the static `Instance`. Every navigation brings the menu in line with the server's
+ * menu state: the fixed entries come first, except those the server hides, and the server's visible
+ * links follow in server order with their current URLs. Server entries are matched to fixed ones by
+ * translated title, and a fixed entry always keeps its own path. Without any menu state the menu is
+ * left alone. Choosing a web-link entry opens its path as an external URI; any other entry navigates
  * inside the master-detail navigation page. The view model also exposes the stored email address,
  * the app version and a sign-out command that clears the stored state before returning to sign-in.
  */
@@ -28,6 +30,10 @@
         private readonly IAuthenticationHandler _authenticationHandler;
         private readonly ISecureDataRepository _secureDataRepo;
 
+        // The app's own pages in menu order. They are kept here even while the server hides them, so
+        // that a page shown again returns to its place with its own path.
+        private readonly List<IMasterDetailMenuItem> _appPages = new List<IMasterDetailMenuItem>();
+
 		ObservableCollection<IMasterDetailMenuItem> _menuItems = new ObservableCollection<IMasterDetailMenuItem>();
 		public ObservableCollection<IMasterDetailMenuItem> MenuItems
 		{
@@ -114,7 +120,10 @@
 			// merged.
 			foreach (var (key, path) in new[] { (TranslationKey.mdvmCapture, Constants.MasterDetailPathSuffix.CameraPage), (TranslationKey.mdvmActivity, Constants.MasterDetailPathSuffix.ActivityPage), (TranslationKey.mdvmRefreshData, Constants.MasterDetailPathSuffix.RefreshDataPage), (TranslationKey.mdvmChangeCompany, Constants.MasterDetailPathSuffix.CompanySelectPage) })
 			{
-				_menuItems.Add(new MasterDetailMenuItem(title: translationService.ToCurrentLanguage(key), path: path, icon: string.Empty, left: true));
+				var appPage = new MasterDetailMenuItem(title: translationService.ToCurrentLanguage(key), path: path, icon: string.Empty, left: true);
+
+				_appPages.Add(appPage);
+				_menuItems.Add(appPage);
 			}
 
             _secureDataRepo = DependencyService.Get<ISecureDataRepository>();
@@ -125,6 +134,8 @@
 		{
 			base.OnNavigatedTo(parameters);
 
+            // The menu is brought up to date first, because the "select" lookup below searches it by
+            // path.
             SetVisibleLinks();
 
             // A placeholder string is shown when no email address has been stored.
@@ -151,21 +162,36 @@
 
             if (uiMenuItems != null && uiMenuItems.Any())
             {
+                // The wanted menu is worked out in full before the listed one is touched. An absent
+                // or empty state never gets here: it says nothing about the menu, so it must not be
+                // read as every link having been withdrawn.
+                var hiddenTitles = new HashSet<string>();
+                var serverLinks = new List<IMasterDetailMenuItem>();
+
                 foreach (var uiMenuItem in uiMenuItems)
 				{
                     var translatedMenuItemName = translationService.ToCurrentLanguage(uiMenuItem.Name);
 
-                    // This is true exactly when some entry already has the translated title.
                     // Matching is by title, so a server entry whose name translates to a fixed
-                    // entry's title can hide that fixed entry.
-                    bool existingMenuItem = MenuItems.Contains(MenuItems.FirstOrDefault(x => x.Title == translatedMenuItemName));
+                    // entry's title decides whether that fixed entry is shown.
+                    bool isAppPage = _appPages.Any(x => x.Title == translatedMenuItemName);
                     bool currentMenuItemStatus = uiMenuItem.Visible; // visible or not visible
                     var currentMenuItemUrl = uiMenuItem.Url;
 
-
-                    // Visible entries that are already listed, and hidden entries that are absent,
-                    // are left alone.
-                    if (!existingMenuItem && currentMenuItemStatus)
+                    // Several server entries can share a title; the last of them decides whether it
+                    // is shown.
+                    if (!currentMenuItemStatus)
+                    {
+                        hiddenTitles.Add(translatedMenuItemName);
+                        serverLinks.RemoveAll(x => x.Title == translatedMenuItemName);
+                        continue;
+                    }
+
+                    hiddenTitles.Remove(translatedMenuItemName);
+
+                    // A fixed entry keeps its own path, and a link that is already collected keeps
+                    // the URL it was given first.
+                    if (!isAppPage && !serverLinks.Any(x => x.Title == translatedMenuItemName))
                     {
                         // localized URL if any
                         var localizedMenuItemUrl = uiMenuItems
@@ -176,21 +202,68 @@
                             currentMenuItemUrl = localizedMenuItemUrl;
                         }
 
-                        // add to the menu
-                        MenuItems.Add(new MasterDetailMenuItem(
+                        // add to the wanted links
+                        serverLinks.Add(new MasterDetailMenuItem(
                             title: translatedMenuItemName,
                             path: currentMenuItemUrl,
                             icon: string.Empty,
                             left: true));
                     }
-                    else if (existingMenuItem && !currentMenuItemStatus)
-                    {
-                        // Remove from the menu
-                        MenuItems.Remove(MenuItems.FirstOrDefault(x => x.Title == translatedMenuItemName));
-                    }
-                }
+                }
+
+                var wantedItems = _appPages
+                    .Where(x => !hiddenTitles.Contains(x.Title))
+                    .Concat(serverLinks)
+                    .ToList();
+
+                UpdateMenuItems(wantedItems);
             }
 		}
+
+        /// <summary>
+        /// Brings the listed entries in line with the wanted ones, in the wanted order. An entry
+        /// whose title and path are unchanged stays the same object, so a menu that is already up
+        /// to date raises no change in the view.
+        /// </summary>
+        private void UpdateMenuItems(List<IMasterDetailMenuItem> wantedItems)
+        {
+            // Hidden and withdrawn entries go, and so do links whose URL has changed; the latter
+            // are inserted again below with the new URL.
+            var staleItems = MenuItems
+                .Where(listed => !wantedItems.Any(wanted => IsSameEntry(wanted, listed)))
+                .ToList();
+
+            foreach (var staleItem in staleItems)
+            {
+                MenuItems.Remove(staleItem);
+            }
+
+            // After each step the entries up to the index are final, so a match is always found at
+            // the index or behind it.
+            for (int index = 0; index < wantedItems.Count; index++)
+            {
+                var wantedItem = wantedItems[index];
+                var listedItem = MenuItems.FirstOrDefault(x => IsSameEntry(wantedItem, x));
+
+                if (listedItem == null)
+                {
+                    MenuItems.Insert(index, wantedItem);
+                    continue;
+                }
+
+                int listedIndex = MenuItems.IndexOf(listedItem);
+
+                if (listedIndex != index)
+                {
+                    MenuItems.Move(listedIndex, index);
+                }
+            }
+        }
+
+        private static bool IsSameEntry(IMasterDetailMenuItem first, IMasterDetailMenuItem second)
+        {
+            return first.Title == second.Title && first.Path == second.Path;
+        }
 
         /// <summary>
         /// The version is fetched from the platform handler on every read.
